During a level the profile keeps a count per kind of fish and one running fish score, but not how much each kind contributed to that score. A results screen therefore cannot show which catch paid off most, and it cannot work this out from the counts, because a boss fish may be worth the score of its boss zone instead of its own value. Callers should be able to ask for the score earned with a given kind, its share of the fish score without bonus points, and the collected kinds ordered from highest to lowest score. Existing totals must not change, and a level reset must clear the new figures too.

The profile holds two pieces of fish data for the running level: the public dictionary collectedLevelFish, keyed by fish ID, and the private integer collectedLevelFishValue. The second is a plain accumulator. Once a catch has been added to it, nothing records which kind the points came from, so the only score a caller can get back is the sum that GetCurrentLevelScore returns together with the bonus points.

The tempting answer is to leave the profile alone and let a results screen multiply each count by the scoreValue of the fish. That works for ordinary fish, but not for the boss. For FishID.BOSSFISH the present code asks LevelController.instance for the current boss zone and, if there is one, uses bossZone.bossScore. Only without a zone does it fall back to fc.scoreValue. The price is decided at the moment of the catch and is not kept afterwards.

Take a level where three fish worth 10 each are caught, then one boss in a zone with a bossScore of 500, while the boss fish's own scoreValue is 100. Today collectedLevelFishValue becomes 30 and then 530. A screen working from counts and scoreValue would arrive at 130, and it would have no way to tell which of the two numbers is right or where the gap comes from.

So the breakdown has to be recorded where the points are awarded. I keep a second dictionary, collectedLevelFishScores, with the same key type as the counts and the earned points as its value. In the example it holds 30 for the ordinary kind and 500 for the boss, while the running total is still 530. The sum of its entries equals the total, because both receive the same gain for every catch.

I considered changing the value type of collectedLevelFish so that it carries both count and score. That dictionary is public, and the fish tests compare it directly with a dictionary of counts per fish ID, so its shape is effectively a contract. A separate private dictionary avoids touching that, and it also means no outside code can write to the scores by accident.

The scoring branch currently adds to the total in three spots, one for the boss with a zone, one for the boss without, and one for everything else. Recording the per-kind figure in each of them would triple the bookkeeping and invite one branch to drift from the others. I would rather separate the question of what a single fish is worth from the question of where the points go, so a small private method answers the first and AddCollectedFish does the second once.

That separation has to keep the result identical. For a boss with a zone the worth is bossZone.bossScore, for a boss without a zone and for any other kind it is fc.scoreValue, and the product with amount is taken afterwards just as before. The zone is still looked up only for the boss. The lookup of the fish controller through FishCollection stays ahead of the scoring, so the new method receives the same fc that the old branches use.

There is a subtler case that only accumulation handles properly. If a level offers two boss zones one after the other, say worth 500 and 800, the boss kind should show 1300. Storing a price per kind and multiplying at the end would give either 1000 or 1600, depending on which price survived. Adding each gain as it happens gives 1300 without any special treatment.

For reading, I want three things on the profile next to GetCurrentLevelScore. GetCollectedFishScore returns the points for one kind and 0 for a kind that has not been collected, so a screen can loop over all kinds without checking first. GetCollectedFishByScore returns the kinds with the highest score first. GetCollectedFishScoreShare returns a fraction of the fish score, which suits a bar or a percentage label.

The ordering needs a rule for ties, because List.Sort is not stable and two kinds with 30 points each could otherwise swap places for no visible reason. I compare the scores in descending order and, when they are equal, fall back to the numeric value of the fish ID. The method builds a new list on every call, so a caller may trim it to the top three without disturbing the profile.

For the share, the denominator is collectedLevelFishValue and not the full level score. Bonus points do not belong to any fish, and mixing them in would make the shares add up to less than one. With 530 fish points the boss comes to about 0.943, and it stays there if 20 bonus points raise GetCurrentLevelScore to 550. Before the first catch the denominator is 0, so the method returns 0 in that case, and likewise for a negative total, where a fraction would mean nothing.

The lifetime of the new data has to match the old. ResetPersistantLevelData clears the counts and zeroes both score integers, and the level manager calls it, so the score dictionary has to be cleared there as well. If it were not, a second level would list kinds from the first, and shares could exceed one because the total restarts at 0 while the entries do not. Creating it in Awake beside the counts keeps the two together from the start.

Nothing here touches saved data. The dictionary belongs to the running level only, like the counts and the total beside it, so it does not enter the save container. The results controller goes on reading GetCurrentLevelScore, whose formula stays the fish value plus the bonus points. The header comment lists what the class is for, and one more entry about the level score keeps it useful to somebody looking for these figures.

A test should pin down that the per-kind scores add up to the level score when there is no bonus, that a boss caught in a zone is credited with the zone's score and one without a zone with its own value, and that repeated catches of a kind accumulate. It should also check the descending order including a tie, a score and share of 0 for a kind never caught, shares unaffected by bonus points, and an empty list after a reset. The existing checks on the total and the counts should hold as they are.

@@ -14,6 +14,7 @@
  * -	Stores permanent saved data (between scene changes)
  * -	Guarantees singleton beahavior
  * -	Allows you to pass persistent data between scenes
+ * -	Keeps the score of the current level, in total and per kind of fish
  * */
 
 public class UserProfile : Singleton<UserProfile>
@@ -49,6 +50,8 @@
 
     public Dictionary<FishController.FishID, int> collectedLevelFish;
     private int collectedLevelFishValue;
+    // part of collectedLevelFishValue that was earned with each kind of fish
+    private Dictionary<FishController.FishID, int> collectedLevelFishScores;
 
     public LanguageSpriteHandler languageSpriteHandler;
     private static SaveDataContainer saveData = null;
@@ -67,6 +70,7 @@
         }
 
         collectedLevelFish = new Dictionary<FishController.FishID, int>();
+        collectedLevelFishScores = new Dictionary<FishController.FishID, int>();
 
         // LanguageSpriteHandler
         GameObject go = Resources.Load<GameObject>("Prefabs/Global/LanguageSpriteHandler");
@@ -105,6 +109,7 @@
     public void ResetPersistantLevelData()
     {
         collectedLevelFish.Clear();
+        collectedLevelFishScores.Clear();
         collectedLevelFishValue = 0;
         bonusWeightPoints = 0;        
     }
@@ -129,22 +134,33 @@
             fc = FishCollection.GetFishController(fishID);
         }
 
+        int scoreGain = GetFishScoreValue(fc, fishID) * amount;
+        collectedLevelFishValue += scoreGain;
+
+        // remember how much this kind of fish contributed
+        if (collectedLevelFishScores.ContainsKey(fishID))
+        {
+            collectedLevelFishScores[fishID] += scoreGain;
+        }
+        else
+        {
+            collectedLevelFishScores.Add(fishID, scoreGain);
+        }
+    }
+
+    // score of a single fish: a boss fish is worth the score of the current boss zone, if there is one
+    private int GetFishScoreValue(FishController fc, FishController.FishID fishID)
+    {
         if (fishID == FishController.FishID.BOSSFISH)
         {
             BossZone bossZone = LevelController.instance.GetBossZone();
             if (bossZone != null)
             {
-                collectedLevelFishValue += bossZone.bossScore * amount;
+                return bossZone.bossScore;
             }
-            else
-            {
-                collectedLevelFishValue += fc.scoreValue * amount;
-            }
-        }
-        else
-        {
-            collectedLevelFishValue += fc.scoreValue * amount;
-        }
+        }
+
+        return fc.scoreValue;
     }
     
     public void AddBonusScore(int scorePoints)
@@ -160,6 +176,49 @@
     public int GetCurrentLevelScore()
     {
         return collectedLevelFishValue + bonusWeightPoints;
+    }
+
+    // score earned with one kind of fish in the current level, 0 if none was collected
+    public int GetCollectedFishScore(FishController.FishID fishID)
+    {
+        int fishScore;
+        if (collectedLevelFishScores.TryGetValue(fishID, out fishScore))
+        {
+            return fishScore;
+        }
+
+        return 0;
+    }
+
+    // share of one kind of fish in the score of all collected fish (0 to 1), bonus score not included
+    public float GetCollectedFishScoreShare(FishController.FishID fishID)
+    {
+        if (collectedLevelFishValue <= 0)
+        {
+            return 0.0f;
+        }
+
+        return (float)GetCollectedFishScore(fishID) / collectedLevelFishValue;
+    }
+
+    // all kinds of fish collected in the current level, highest score first
+    public List<FishController.FishID> GetCollectedFishByScore()
+    {
+        List<FishController.FishID> fishIDs = new List<FishController.FishID>(collectedLevelFishScores.Keys);
+        fishIDs.Sort(CompareCollectedFishByScore);
+        return fishIDs;
+    }
+
+    private int CompareCollectedFishByScore(FishController.FishID a, FishController.FishID b)
+    {
+        int result = collectedLevelFishScores[b].CompareTo(collectedLevelFishScores[a]);
+        if (result == 0)
+        {
+            // same score: use the fish id to get a fixed order
+            result = ((int)a).CompareTo((int)b);
+        }
+
+        return result;
     }
 
     public void SetSFXVolume(float volume, bool playPreviewSFX)
